The operations screen always opens with the year spinner on the first year of the list and the month spinner on January, even though the test defaults to the current year. The screen should open on the current year and month, so users testing recent draws don't have to change both spinners every time.

Right now the year spinner is filled from Class_settaggi.lista_anni and given its adapter, and nothing else sets its position, so it starts on the first entry. The month spinner likewise starts on "gennaio". The defaults are inconsistent: anno is set to Class_settaggi.anno_odierno, which the spinner does not show, while mese is hard-coded to "gennaio". A user who wants to test the current month has to move both spinners first. Until a selection event fires, what the test uses can also differ from what the year spinner shows.

I want both spinners to open on today's year and month, with anno and mese matching what they show. For the year I look up the entry in lista_anno whose testo equals anno_odierno as text and select it with SetSelection. If the current year is not in lista_anni, FindIndex returns -1, and the spinner keeps its first entry as it does today, so an archive that does not yet contain the current year keeps working. For the month I use DateTime.Now.Month - 1. That works because lista_mese is built in calendar order with twelve entries, so the index is always in range. The mese default takes its text from the same list entry instead of a literal, so it always matches the spelling that Class_test and Class_operazioni receive.

The selections are made before the ItemSelected handlers are attached. The first callback Android delivers is probably for the selected position, so Spin_anno_ItemSelected and Spin_mese_ItemSelected should rebuild the day list for the current year and month rather than for the first year and January. A check should confirm that the day spinner lists the current month's draw days when the screen opens. I also update the comment above the defaults so it no longer implies January.

Take an example where the current year is the third entry of lista_anni and today falls in May. Today the screen shows the first year and "gennaio", with mese = "gennaio". With the change, posizione_anno is 2, so the year spinner shows the current year and the month spinner selects index 4, "maggio". mese starts as "maggio" and anno stays anno_odierno. If the current year is missing from the list, only the month behaviour changes.

@@ -128,6 +128,14 @@
 
 			Class_custom_listview custom_lista_anno = new Class_custom_listview(this.Context, lista_anno);
 			spin_anno.Adapter = custom_lista_anno;
+
+			// Opens on the current year when lista_anni contains it, matching the anno default set
+			// below; otherwise the spinner keeps its first entry.
+			int posizione_anno = lista_anno.FindIndex(x => x.testo == Class_settaggi.anno_odierno.ToString());
+			if (posizione_anno >= 0)
+			{
+				spin_anno.SetSelection(posizione_anno);
+			}
 
 
 			spin_mese = view.FindViewById<Spinner>(Resource.Id.spi_mese);
@@ -151,11 +159,14 @@
 
 			Class_custom_listview custom_lista_mese = new Class_custom_listview(this.Context, lista_mese);
 			spin_mese.Adapter = custom_lista_mese;
+			// Opens on the current month; DateTime months run 1 to 12 and lista_mese is in
+			// calendar order.
+			spin_mese.SetSelection(DateTime.Now.Month - 1);
 
 			// Defaults used until the user changes a spinner, so a test or day lookup can run with
-			// a year and month already set.
+			// the current year and month already set, matching the spinners' starting positions.
 			anno = Class_settaggi.anno_odierno.ToString();
-			mese = "gennaio";
+			mese = lista_mese[DateTime.Now.Month - 1].testo;
 
 
 			spin_giorno = view.FindViewById<Spinner>(Resource.Id.spi_giorno);
